After the terms are accepted on a new installation, the installer looks up the optional IDCA extra and reads whether its consent was already given. If either lookup throws, the whole step falls through to the unknown-error view, so a problem with an optional extra stops the main driver installation. The installation should go on in these cases. If the extras cannot be determined, go to the update view. If the consent state cannot be read, show the consent view. Only the first IDCA extra is examined today, and a displayable IDCA extra listed after a non-displayable one should still get the consent prompt.

On a new installation, `SelectViewAfterTermsAgreementAsync` awaits `_componentsCollector.AvailableExtras`. It takes the first element that is an `IIdcaComponent` and then checks three things in order: the component is not null, `_icipConsentRegKeyChecker.IsConsentAlreadyAccepted()` is false, and `CanDisplayOnUi()` is true. If all three hold, it returns a `ConsentStageViewModel` that wraps the update view model. Otherwise it returns the update view model. The whole body sits inside one try block, and its catch logs the exception and returns an `ErrorStageViewModel` with `HandledExceptionType.UnknownError`.

This single catch is too broad for this step. The IDCA extra is optional, and its consent prompt only sits in front of the update stage. Suppose the collector's task faults, or the registry read behind `IsConsentAlreadyAccepted` throws because the key is inaccessible. The user then gets an unknown error and cannot install the driver at all. The `updateViewModel` is already built by then and could simply be returned.

The failures should be handled separately, and each should fall back in the safe direction. If the extras lookup fails, the installer cannot offer an extra it does not know about, so it goes to the update view, as it does when no IDCA component is present. If the consent state cannot be read, I treat it as not accepted. The user is asked again instead of being opted in silently, and the payload still leads on to the update stage afterwards. The outer try/catch stays for everything else: the scenario lookup and building the view models still end in the unknown-error view.

I move the decision into a private `ShouldShowIdcaConsentAsync`. It relies on two small helpers, each with its own try/catch that logs through `Logger.Exception`, the same call the file already uses. I considered wrapping only the two calls inline inside the existing method. That would put nested try blocks around a local `idcaComponent` that must stay visible to the condition, and the main method would become hard to read. Keeping the consent decision in one method also lets the main flow read as "new installation and consent needed, so show consent view".

The component search now uses `OfType<IIdcaComponent>().FirstOrDefault(c => c.CanDisplayOnUi())`. This is also where the second gap goes away. Today, if the first IDCA component in the extras cannot be displayed, the method stops there, even when a later one could be. It also reads the consent registry state before checking displayability, which is a wasted read in that case. With the filter, displayability is checked first, and the registry is read only when there is something to show. `CanDisplayOnUi` is called inside the lookup's try block, so if it throws, that counts as a failed lookup and leads to the update view, not the error view. Callers that see the method through `IAfterTermsAgreeViewSelector` keep the same signature and the same two normal results.

Here are two examples. First, a new installation with one displayable IDCA extra where `IsConsentAlreadyAccepted` throws. Today that returns `ErrorStageViewModel(UnknownError)`. Afterwards it returns a `ConsentStageViewModel` with `ConsentType.Idca`, `isUninstallation: false` and the update view model inside. Second, a new installation where the extras are a non-displayable IDCA component followed by a displayable one, and consent is not yet accepted. Today the first component fails `CanDisplayOnUi()` and the update view is returned. Afterwards the second component is found and the consent view is returned. When consent is already accepted, or there is no IDCA extra, both versions return the update view.

The file header says any exception produces the error view, which is no longer true. I rewrite it to describe both fallbacks and to say that other exceptions still give the unknown-error view. The helper that finds the component returns a nullable interface. The file already compares the as-cast result against null, so nullable annotations are probably enabled. `OfType` comes from LINQ, which the file already relies on for `FirstOrDefault`.

Tests should pin down several cases:
- A faulted `AvailableExtras` task on a new installation gives the update view model.
- A throwing consent checker with a displayable IDCA extra gives the consent view model, and its payload holds the update view model.
- A non-displayable IDCA extra followed by a displayable one gives the consent view.
- The consent checker is never called when no IDCA extra can be displayed.
- A non-new-installation scenario still returns the update view without touching the collector.
- A throwing scenario pre-definer still yields the unknown-error view.

@@ -1,8 +1,10 @@
 /*
  * Chooses the view that follows acceptance of the terms: the update view in most cases, or a
  * consent view placed in front of it for a new installation. The consent view receives the update
- * view model inside its payload, so the update stage can follow it. Any exception produces an
- * error view with the unknown-error type.
+ * view model inside its payload, so the update stage can follow it. Failures while looking up the
+ * optional IDCA extra or reading its consent state do not stop the installation: a failed lookup
+ * leads straight to the update view, and an unreadable consent state is treated as not accepted.
+ * Any other exception produces an error view with the unknown-error type.
  */
 using Installer.Core.Utilities.Logging;
 using Installer.Core.Models.Enums;
@@ -53,16 +55,9 @@
             }
 
 
-            // AvailableExtras is awaited before searching; the as-cast after FirstOrDefault gives
-            // null when no IDCA component is present.
-            var extras = await _componentsCollector.AvailableExtras;
-            var idcaComponent = extras.FirstOrDefault(c => c is IIdcaComponent) as IIdcaComponent;
-
             // Special case: if the consent text is not accepted,
             // we should move to consent view and wait user decision
-            if (idcaComponent != null &&
-                !_icipConsentRegKeyChecker.IsConsentAlreadyAccepted() &&
-                idcaComponent.CanDisplayOnUi())
+            if (await ShouldShowIdcaConsentAsync())
             {
                 // Example: a new installation with a displayable IDCA extra and consent not yet
                 // accepted gives this view; had consent been accepted, the update view would be
@@ -80,4 +75,47 @@
 
         return new ErrorStageViewModel(HandledExceptionType.UnknownError);
     }
+
+    // Consent is needed only when a displayable IDCA extra exists and its consent is not known to
+    // be accepted. The registry is read only after such an extra is found.
+    private async Task<bool> ShouldShowIdcaConsentAsync()
+    {
+        var idcaComponent = await FindDisplayableIdcaComponentAsync();
+        if (idcaComponent == null)
+        {
+            return false;
+        }
+
+        return !IsIdcaConsentAlreadyAccepted();
+    }
+
+    // Any IDCA extra that can be shown counts, not only the first one. A failed lookup is treated
+    // as no extra, so the installation continues to the update view.
+    private async Task<IIdcaComponent?> FindDisplayableIdcaComponentAsync()
+    {
+        try
+        {
+            var extras = await _componentsCollector.AvailableExtras;
+            return extras.OfType<IIdcaComponent>().FirstOrDefault(c => c.CanDisplayOnUi());
+        }
+        catch (Exception exception)
+        {
+            Logger.Exception(exception, "Failed to look up IDCA extra after terms agreement, continuing without consent view.");
+            return null;
+        }
+    }
+
+    // An unreadable consent state is treated as not accepted, so the user is asked again.
+    private bool IsIdcaConsentAlreadyAccepted()
+    {
+        try
+        {
+            return _icipConsentRegKeyChecker.IsConsentAlreadyAccepted();
+        }
+        catch (Exception exception)
+        {
+            Logger.Exception(exception, "Failed to read IDCA consent state, treating consent as not accepted.");
+            return false;
+        }
+    }
 }
